The rule for when a duplicate scan has sets worth showing is written out twice, once for the button click and once after polling ends. State it in one place so the two paths cannot drift apart. What the user sees should stay the same.

Both paths read _duplicates into a local and ask the same three things: is there a result, is it Done, and does Groups hold at least one entry, with a null Groups counted as zero. If so, they await ShowDuplicatesAsync with that result. The only real difference is what follows: the click handler returns once the sets have been shown and otherwise goes on towards polling, while the polling method simply ends. If someone changes what counts as showable in one copy, a click and a finished scan would disagree about the same result.

I want one private method that makes the decision, shows the sets, and reports whether it did. A shared boolean test alone would be smaller, but both callers would still have to read the field, test it and pass it on, which is most of the repetition. Returning a bool lets the click handler keep its early return and lets the polling method ignore the answer. ShowDuplicatesAsync stays as it is, because another part of the window calls it directly with a result of its own.

The field still has to be read once into a local before the test, so that the result tested is the one shown. The order matters too: the method returns true only after ShowDuplicatesAsync completes, so the click handler resumes at the same moment as today. The comment about a finished result without sets remains true where it stands, and so does the one about running after an exception, but not its mention of a drive switch, which returns from the polling method before that point.

With Done true and three groups, a click today shows the sets and returns; with the new method it gets true and returns as well. With Done true and Groups null, the count is 0, so today's click falls through to the _duplicatesPolling check, and a false answer leads there too. A test should pin down a missing result, an unfinished one, a finished one with null or empty Groups, and a finished one with a single group; only the last shows anything.

@@ -475,14 +475,9 @@
 
         if (!await RequireProAsync("duplicates")) return;
 
-        var result = _duplicates;
         // Finished results with at least one set are shown straight away; a finished result with
         // no sets starts a new scan.
-        if (result is not null && result.Done && (result.Groups?.Count ?? 0) > 0)
-        {
-            await ShowDuplicatesAsync(result);
-            return;
-        }
+        if (await ShowFoundDuplicatesAsync()) return;
 
         // One poll loop at a time; a second click while polling does nothing.
         if (_duplicatesPolling) return;
@@ -536,11 +531,22 @@
 
         // The last poll is the one that brings the groups, so reach it once after the loop ends
         // rather than guessing which iteration would have seen them.
-        var done = _duplicates;
         // This also runs after an exception or a drive switch, using whatever _duplicates last
         // held.
-        if (done is not null && done.Done && (done.Groups?.Count ?? 0) > 0)
-            await ShowDuplicatesAsync(done);
+        await ShowFoundDuplicatesAsync();
+    }
+
+    /// <summary>
+    /// Show the sets in _duplicates if that scan has finished and found any. False means there
+    /// was nothing to show.
+    /// </summary>
+    private async Task<bool> ShowFoundDuplicatesAsync()
+    {
+        var found = _duplicates;
+        if (found is null || !found.Done || (found.Groups?.Count ?? 0) == 0) return false;
+
+        await ShowDuplicatesAsync(found);
+        return true;
     }
 
     private void PaintDuplicates(Reclaim.Ipc.DuplicatesResult result)
